The bulk change view model accepts any state without comment. The property number or the selected MotoTeiKbn can be missing, and the selected decimal-place count can be one that the options do not offer, yet the screen gets nothing to show the user. For each of these three inputs the view model should offer a readable Japanese message while the input is unusable, and nothing once it is fine. Bound screens should be notified when a message may have changed, including when the options are replaced. Existing values, setters and their present notifications must keep working as they do.

Each setter here does the same thing: it compares the incoming value with the stored one, stores it if different, and calls OnPropertyChanged with its own name. None of them judges the value. BukenNo and SelectMotoTeiKbn are int?, so null is a legal state that means nothing has been chosen, and SelectShosuKeta is a plain int that takes any number whether or not ShosuKetaList has a matching key. The class holds everything needed to recognise these states but gives the screen no words for them.

The decimal-place count is the worst case, because it can be wrong without anyone choosing it. It starts at 0, and setting 0 on a fresh instance raises nothing. If the options are 1, 2 and 3, a fresh instance already holds a count that is not among them, and no notification ever points at it. A bulk change overwrites many values at once, so a bad selection is better explained before it is applied than discovered afterwards.

I want the messages to live beside the values as read-only string properties: BukenNoError, SelectMotoTeiKbnError and SelectShosuKetaError. Each returns null when the input is usable and a Japanese sentence otherwise. They are computed on every read from the stored fields, so no second copy of the state can fall out of step. A screen can bind to them directly, and code that applies the change can read them just before it starts.

Throwing from the setters is the obvious alternative, and I reject it. The selected count and the option dictionary are two separate properties, and nothing here fixes the order in which they are assigned. A setter that refused a count missing from ShosuKetaList would fail whenever the count arrives before the options, which is a legitimate way to fill the object. Null is also a value that the nullable properties accept today. Quietly correcting the count to some valid option would be worse still, since the user would apply a number they never picked.

SelectShosuKetaError has two distinct messages because the remedies differ. When the dictionary is null or empty there is nothing to pick from, so the text says that no options exist. When options exist but the key is missing, the text names the offending number. This message depends on two inputs, so both setters have to announce it. The ShosuKetaList side matters most: it is what makes the untouched default of 0 show up as soon as options without a 0 are assigned.

Take a fresh instance and assign options with keys 1, 2 and 3. At present only ShosuKetaList is announced and the count stays at 0 with no comment. With the new lines SelectShosuKetaError is announced as well, and reading it gives 小数点以下桁数「0」は選択肢にありません。 Setting the count to 2 then announces SelectShosuKeta followed by SelectShosuKetaError, which now reads as null. If the options do contain 0, the default is valid and the message is null from the moment they are assigned.

For BukenNo, a fresh instance holds null, so BukenNoError gives 物件番号が指定されていません。 and setting 15 clears it. I only test for null, because nothing in these lines says which numbers exist. SelectMotoTeiKbn gets the same treatment: a missing choice is reported, but a value is not matched against the setting entries, as I have no basis here for deciding which member of an entry it should equal. In particular, 0 counts as a choice and gives no message.

The existing notifications keep their names and their condition, and the new one comes after them only when the value really differs. Listeners will therefore see additional property names, which matters only to code that counts or enumerates notifications; that is probably nobody, but it should be checked. The new properties have no setter and carry IgnoreDataMember, as they are display text that should not travel with the data. One limit remains: adding a key to the same dictionary instance announces nothing, just as today, although the next read of the message is correct.

A test should pin down the three messages on a fresh instance, the null results once valid values are set, and the two different texts for absent options and for an unknown count. It should also assign the count before the options and confirm that nothing throws. Finally, it should record notifications and check that replacing the options announces the count's message, and that assigning an equal value still announces nothing.

@@ -2,7 +2,9 @@
  * Carries the screen state for the bulk change of adopted tax rate and decimal places. It holds
  * BukenNo, a list of setting entries with the selected MotoTeiKbn, and a dictionary of
  * decimal-place options with the selected count. Each setter notifies through OnPropertyChanged
- * only when the new value differs from the stored one.
+ * only when the new value differs from the stored one. The read-only ...Error properties describe
+ * an input that cannot be used yet, or return null when it is fine; the setters they depend on
+ * notify for them too. No setter rejects a value.
  */
 using System.Collections.Generic;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -23,7 +25,15 @@
         public int? BukenNo
         {
             get { return this._BukenNo; }
-            set { if (value != this._BukenNo) { this._BukenNo = value; this.OnPropertyChanged("BukenNo"); } }
+            set { if (value != this._BukenNo) { this._BukenNo = value; this.OnPropertyChanged("BukenNo"); this.OnPropertyChanged("BukenNoError"); } }
+        }
+        /// <summary>
+        /// 物件番号のエラーメッセージ（エラーなしの場合はnull）
+        /// </summary>
+        [IgnoreDataMember]
+        public string BukenNoError
+        {
+            get { return this._BukenNo.HasValue ? null : "物件番号が指定されていません。"; }
         }
 
 
@@ -46,7 +56,16 @@
         public int? SelectMotoTeiKbn
         {
             get { return this._SelectMotoTeiKbn; }
-            set { if (value != this._SelectMotoTeiKbn) { this._SelectMotoTeiKbn = value; this.OnPropertyChanged("SelectMotoTeiKbn"); } }
+            set { if (value != this._SelectMotoTeiKbn) { this._SelectMotoTeiKbn = value; this.OnPropertyChanged("SelectMotoTeiKbn"); this.OnPropertyChanged("SelectMotoTeiKbnError"); } }
+        }
+        /// <summary>
+        /// 対象区分のエラーメッセージ（エラーなしの場合はnull）
+        /// </summary>
+        [IgnoreDataMember]
+        public string SelectMotoTeiKbnError
+        {
+            // Only a missing choice is reported; the value is not matched against MotoTeiKbnList.
+            get { return this._SelectMotoTeiKbn.HasValue ? null : "変更する対象が選択されていません。"; }
         }
 
         /// <summary>
@@ -57,7 +76,8 @@
         public Dictionary<int,string> ShosuKetaList
         {
             get { return this._ShosuKetaList; }
-            set { if (value != this._ShosuKetaList) { this._ShosuKetaList = value; this.OnPropertyChanged("ShosuKetaList"); } }
+            // The options decide whether the selected count is valid, so its message is notified too.
+            set { if (value != this._ShosuKetaList) { this._ShosuKetaList = value; this.OnPropertyChanged("ShosuKetaList"); this.OnPropertyChanged("SelectShosuKetaError"); } }
         }
         /// <summary>
         /// Unlike SelectMotoTeiKbn this is a plain int, so it starts at 0, and setting 0 on a fresh
@@ -68,7 +88,26 @@
         public int SelectShosuKeta
         {
             get { return this._SelectShosuKeta; }
-            set { if (value != this._SelectShosuKeta) { this._SelectShosuKeta = value; this.OnPropertyChanged("SelectShosuKeta"); } }
+            set { if (value != this._SelectShosuKeta) { this._SelectShosuKeta = value; this.OnPropertyChanged("SelectShosuKeta"); this.OnPropertyChanged("SelectShosuKetaError"); } }
+        }
+        /// <summary>
+        /// 小数点以下桁数のエラーメッセージ（エラーなしの場合はnull）
+        /// </summary>
+        [IgnoreDataMember]
+        public string SelectShosuKetaError
+        {
+            get
+            {
+                if (this._ShosuKetaList == null || this._ShosuKetaList.Count == 0)
+                {
+                    return "小数点以下桁数の選択肢がありません。";
+                }
+                if (!this._ShosuKetaList.ContainsKey(this._SelectShosuKeta))
+                {
+                    return string.Format("小数点以下桁数「{0}」は選択肢にありません。", this._SelectShosuKeta);
+                }
+                return null;
+            }
         }
     }
 }
